An event filter that compares an attribute with a value always ignores case, and the public description of that filter does not say so. A subscriber whose attribute values differ only in case, such as "abc" and "ABC", cannot ask for just one of them and receives events meant for the other. Let callers choose whether case counts when they create an equality filter. Filters created the way they are today must go on matching exactly as they do now, missing attributes must be treated alike in both modes, and the documentation should state the default.

The equality filter has one comparison rule built into `Matches`. Once the attribute is known to be present and the filter value is not null, both strings go through `ToUpper` with the invariant culture and the results are compared. That is a reasonable default for loosely typed attributes, but it is the only rule on offer. The factory `Equals(string name, string value)` takes nothing that could influence it, and its summary only says that it compares an attribute against a value, so a caller learns about the case folding by reading the implementation.

The gap shows when case carries meaning, for instance in identifiers or keys. Take a filter value of "ABC" and an event whose attribute reads "abc". Today both sides become "ABC" and the filter returns true. A subscriber that wants only "ABC" has no equality filter that gives it that. A subscription asks its filter through `this.filter.Matches(evt)`, so a match that is too broad there counts as a match for the whole subscription whenever the event type fits.

I want the choice at the point where the filter is created, so I add an overload of `Equals` with a third argument, `ignoreCase`. Passing true hands over to the two-argument form, which means there is a single definition of the default behaviour. Passing false builds a filter that compares strictly. The two-argument signature stays, so existing calls still bind to it and still get an `EventEqualsFilter`. I also extend its summary to say that case is ignored, since that is what a caller needs to know before picking between the two.

The obvious implementation is a boolean field on `EventEqualsFilter`, and I decide against it. The filters are marked `[Serializable]`, and a new field would change the serialized shape of every equality filter, including those that never use the option. Whether filters really are persisted or passed between processes still has to be checked, but the attribute invites it. A separate class, `EventExactEqualsFilter`, leaves the shape of the existing one alone, and it declares no field of its own. The limit is that an older build receiving a strict filter would not know the type, which only concerns callers who opt in.

I do not want the strict class to repeat the null handling, because the rule that a missing attribute matches only a null value should hold in both modes. So I move just the comparison of two present strings into a protected virtual method, `ValuesMatch`, and let `Matches` call it after the `value != null` test. The base version keeps the same upper-casing expression on both sides. I could swap it for a `StringComparison` value while I am there, but that could shift results for unusual characters, and nothing here calls for that.

The strict override uses `StringComparison.Ordinal`. A culture-sensitive comparison would make a match depend on the machine's settings, which the existing invariant rule takes care to avoid. With "ABC" as the filter value and `ignoreCase` false, an attribute of "abc" now gives false and an attribute of "ABC" gives true. With `ignoreCase` true, or with the two-argument call, "abc" still gives true. Ordinal comparison also means that strings which look alike but are composed of different characters do not match, which is what an exact filter should do.

Null cases do not reach the new method at all. If the attribute reads as null, the result depends only on whether the filter value is null, and if only the filter value is null, the `&&` stops before `ValuesMatch` runs. Both modes therefore agree on missing attributes, and neither implementation of the comparison needs to guard its arguments.

Tests should pin the pair "abc" and "ABC" through all three routes: the two-argument call, `ignoreCase` true and `ignoreCase` false. They should also cover identical strings in strict mode, plus a missing attribute against a null and a non-null value in each mode. A round trip through serialization for a strict filter is worth having too, to show that the name and value survive in the derived class and that it still compares strictly afterwards.

@@ -21,11 +21,26 @@
         public abstract bool Matches(RalvidorEvent ralvidorEvent);
 
         /// <summary>
-        /// Creates an event filter that compares a given attribute against a value.
+        /// Creates an event filter that compares a given attribute against a value, ignoring
+        /// case.
         /// </summary>
         public static EventFilter Equals(string name, string value)
         {
             return new EventEqualsFilter(name, value);
+        }
+
+        /// <summary>
+        /// Creates an event filter that compares a given attribute against a value, either ignoring
+        /// case or requiring an exact match.
+        /// </summary>
+        public static EventFilter Equals(string name, string value, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return Equals(name, value);
+            }
+
+            return new EventExactEqualsFilter(name, value);
         }
 
         /// <summary>
@@ -111,6 +126,16 @@
         {
             this.name = name;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Compares an attribute value with the filter value. Neither of them is null.
+        /// </summary>
+        protected virtual bool ValuesMatch(string attributeValue, string filterValue)
+        {
+            // Comparison is case-insensitive through invariant upper-casing, so "abc" matches
+            // "ABC" whatever the current culture is.
+            return attributeValue.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Equals(filterValue.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -128,9 +153,7 @@
             }
             else
             {
-                // Comparison is case-insensitive through invariant upper-casing, so "abc" matches
-                // "ABC" whatever the current culture is.
-                return value != null && nameValue.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Equals(value.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+                return value != null && ValuesMatch(nameValue, value);
             }
         }
     }
@@ -155,6 +178,21 @@
     }
 
     [Serializable]
+    internal class EventExactEqualsFilter : EventEqualsFilter
+    {
+        public EventExactEqualsFilter(string name, string value)
+            : base(name, value)
+        {
+        }
+
+        protected override bool ValuesMatch(string attributeValue, string filterValue)
+        {
+            // Ordinal comparison, so "abc" does not match "ABC".
+            return string.Equals(attributeValue, filterValue, StringComparison.Ordinal);
+        }
+    }
+
+    [Serializable]
     internal class EventNotFilter : EventFilter
     {
         private readonly EventFilter filter;
